A variable preview tag keeps the first width and height it works out, even after its Variables are replaced. The editor then reserves room for the old set: too much when variables go away, too little when they are added. If only one dimension was read before the replacement, width and height can even describe different sets.

The reported size, baseline included, should always match the Variables currently assigned, with both dimensions taken from the same set. Setting Variables to null should be a valid way to clear a preview and take the same room as an empty set, instead of failing when the size is read.

The tag tells the editor how much room a variable preview needs, so its Width and Height are its main output. Today each is worked out on first read and kept in its own field, with -1 meaning not yet computed. Variables is a plain auto-property with a public setter, and assigning it touches neither field. The comment on the fields says as much: once a real value is stored, later changes to Variables do not change it.

A small example shows the effect. Take two variables with widths 40 and 60 and heights 16 and 18. Width gives 100 plus one unit of spacing on each side of each item, so 104, and Height gives 18 plus two bands of 2, so 22. Now assign a set holding one variable of width 30 and height 16. The present code still answers 104 by 22, although the new set needs 32 by 20. Baseline is derived from Height, so it stays at 18 where 16 is right.

There is a subtler form of the same fault. The two fields fill independently, so reading only Height for the first set and then replacing Variables leaves Width still to be computed. Width then comes from the new set and Height from the old one, and Size reports 32 by 22, which fits neither. Resetting two sentinels in the setter would cure the replacement case, but it would leave two separate measurements where the editor really wants one size.

So I want one measured value instead of two. A nullable Size says directly whether a measurement exists, which reads better than a negative number with a special meaning. Width and Height become views of that Size, and Baseline follows without being touched. The setter for Variables stores the new set and drops the measurement, and the next read of any dimension measures both. The work stays lazy: assigning Variables several times before a read costs nothing extra.

Dropping the measurement forces a decision about null. Variables is declared nullable, yet the first read of either dimension on a null set throws, because Any and Select both reject a null source. At the moment a tag that has already been measured survives being set to null, since it simply answers from its fields. Once assignment clears the size, that same sequence would start to throw, which would be a regression. Treating null as an empty set avoids it and gives clearing a sensible meaning: width 0 and height 4, exactly what an empty collection yields today.

The set is also enumerated more often than it needs to be. Height runs Any and then Max, and Width runs Select with Sum and then Count. The property type is only IEnumerable, so a deferred query could produce different items on each run, and the width sum and the item count might disagree. I copy the set into a list once per measurement and hand that list to both calculations. The arithmetic keeps its present form, including Max over the heights, so a set that is assigned once and enumerates consistently gets the same numbers as before.

One consequence is that reading Height now also reads the Width of every item, and the other way round. Size already reads both together, so I expect this to be harmless, but it does mean that a preview's width is fixed at the first read of either dimension. That is what makes the two agree. It is worth checking that the preview view models can answer both properties as soon as they are assigned, which is probably the case.

I considered having the tag listen for changes inside the collection as well, and decided against it. The declared type promises no notifications, and a subscription would tie the tag's lifetime to a collection it does not own. The existing comment above Variables also says that editing them does not invalidate the layout and that the data must be requested again, and that remains true. A collection edited in place therefore keeps its old size until it is assigned again. For that reason the setter must not skip an assignment of the same instance, since that is how a caller asks for a new measurement. I state both points in comments.

For callers the surface stays the same: Variables keeps its type and accessors, and Width, Height and Size keep their names and types. The adornment manager offsets its point by the static HeightSpacing, which is unaffected, and the tagger still gets its spacer range from the tag. The header comment says the size is computed only on first read, which would become misleading, so it has to describe measurement after each assignment.

Tests should pin the two-variable set at 104 by 22 with a baseline of 18, then replace it with the single variable and expect 32 by 20 with a baseline of 16. Another case should read only Height before the replacement and check that Size still comes out as 32 by 20. Setting null, both on a fresh tag and on a measured one, should give 0 by 4. A last case should add an item to a list in place, see the old size, assign the same list again and see the new one.

@@ -1,9 +1,9 @@
 /*
  * Describes the space one variable preview takes in the editor text. The tagger can store it
  * because it is a collapsed-region tag, and the editor sees it as an intra-text spacer, so it
- * keeps that much room free. Width and height come from the Variables view models and are computed
- * only on first read. The adornment manager attaches the rendered control with Connect, and the
- * bounds and visibility requests go to that control.
+ * keeps that much room free. Width and height come from the Variables view models and are measured
+ * together on the first read after Variables is assigned. The adornment manager attaches the
+ * rendered control with Connect, and the bounds and visibility requests go to that control.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +20,11 @@
     {
         private IVariablePreviewControl? _control;
         /// <summary>
-        /// -1 marks the size as not yet computed. Once a real value is stored, later changes to
-        /// Variables do not change it.
+        /// Null marks the size as not yet measured. Assigning Variables sets it back to null, so
+        /// the next read measures the new set. Edits inside the same collection are not noticed.
         /// </summary>
-        private double _height = -1;
-        private double _width = -1;
+        private Size? _size;
+        private IEnumerable<IVariablePreviewViewModel>? _variables;
 
         /// <summary>
         /// HeightSpacing is used here for the top and bottom border, and Height adds the same two
@@ -44,13 +44,24 @@
         /// Height minus both spacing bands, so a Height of 22 gives a Baseline of 18.
         /// </summary>
         public double Baseline => Height - 2 * HeightSpacing;
-        public double Height => GetHeight();
-        public double Width => GetWidth();
-        public Size Size => new(Width, Height);
+        public double Height => Size.Height;
+        public double Width => Size.Width;
+        public Size Size => GetSize();
 
         // Editing the Variables does not invalidate the layout, so the data must be re-requested
         // before it's re-rendered
-        public IEnumerable<IVariablePreviewViewModel>? Variables { get; set; }
+        public IEnumerable<IVariablePreviewViewModel>? Variables
+        {
+            get => _variables;
+            set
+            {
+                // Assigning the same instance again also drops the size, so a collection that was
+                // edited in place can be measured anew.
+                _variables = value;
+                _size = null;
+            }
+        }
+
         public static int HeightSpacing { get; } = 2;
         public static int VariablesSpacing { get; } = 1;
 
@@ -68,28 +79,31 @@
         public TagSnapshotRange<IIntraTextSpacerTag> ToIntraTextSpacerTagRange(TextSnapshotRange snapshotRange)
             => new(snapshotRange, this);
 
-        private double GetHeight()
+        private Size GetSize()
         {
-            if (_height < 0)
+            if (_size == null)
             {
-                // An empty Variables gives 0 here, so the final height is just the 4 units of
-                // spacing.
-                _height = Variables.Any() ? Variables.Max(f => f.Height) : 0;
-                // Example: variable heights 16 and 18 give 18 + 2*2 = 22.
-                _height += 2 * HeightSpacing;
+                // Enumerated once, so that width and height describe the same items. Null Variables
+                // take the same room as an empty set.
+                var variables = Variables?.ToList() ?? new List<IVariablePreviewViewModel>();
+                _size = new Size(MeasureWidth(variables), MeasureHeight(variables));
             }
-            return _height;
+            return _size.Value;
         }
 
-        private double GetWidth()
+        private static double MeasureHeight(List<IVariablePreviewViewModel> variables)
         {
-            if (_width < 0)
-            {
-                // Each item gets VariablesSpacing on both sides, matching ItemMargin. Widths 40
-                // and 60 give 100 + 2*1*2 = 104, and an empty set gives 0.
-                _width = Variables.Select(f => f.Width).Sum() + Variables.Count() * VariablesSpacing * 2;
-            }
-            return _width;
+            // An empty set gives 0 here, so the final height is just the 4 units of spacing.
+            var height = variables.Any() ? variables.Max(f => f.Height) : 0;
+            // Example: variable heights 16 and 18 give 18 + 2*2 = 22.
+            return height + 2 * HeightSpacing;
+        }
+
+        private static double MeasureWidth(List<IVariablePreviewViewModel> variables)
+        {
+            // Each item gets VariablesSpacing on both sides, matching ItemMargin. Widths 40
+            // and 60 give 100 + 2*1*2 = 104, and an empty set gives 0.
+            return variables.Select(f => f.Width).Sum() + variables.Count * VariablesSpacing * 2;
         }
     }
 }
